The document page can show and share the wrong thing once more than one load has happened. If a document loaded earlier and the next load fails, the share action still sends the earlier file. A "no data found" mark from one attempt survives a later attempt that fails for another reason. When loads overlap, a slow older one overwrites the newer one's outcome. We want the page state to belong to the newest load only. While a load is running, or after it fails or returns an empty path, sharing should do nothing. Failures should still be logged.

LoadDocument begins by putting some state back to "not loaded": DataRefresh goes to false, IsNoRecordsTextVisible to true and IsDocumentLoaded to false. The comment above those lines promises that a retry starts clean whatever the previous outcome was. That promise is only partly kept, because two other pieces of outcome are left alone: FilePath and RefreshObj.IsNoDataFound. Both are written only after the download call has returned, so a load that throws never touches them.

FilePath matters most, because the toolbar action decides from it alone. It shares whenever FilePath is not null, and it never asks whether the current load succeeded. Take DocumentId "12" with DocumentName "a.pdf", which gives the key "12a.pdf", and suppose the helper returns "/cache/12a.pdf". The parameters then become "13" and "b.pdf", and that download throws. Under the present lines IsDocumentLoaded is false and the no-records text is visible, yet FilePath is still "/cache/12a.pdf", so the share action sends document 12 from a page that is meant to be about document 13. With FilePath cleared at the start of the load, it is null after the failure and the action does nothing.

IsNoDataFound has the same flaw with a milder effect. If the first attempt returns an empty path, the else branch sets it to true. If the retry then throws, for instance because the connection has gone, nothing sets it back, and the page goes on claiming that there is no such document when the truth is that the download failed. Clearing it together with the other flags means that only an empty result from the newest load can raise it.

The third problem is overlap. Nothing prevents RetryCommand, or another navigation, from starting a load while an earlier one is still waiting on DownloadDocument. Both then write to the same properties, and the last to finish wins, whichever document it was for. Suppose load one is slow, load two starts after it and succeeds, and then load one returns null. Today FilePath becomes null and IsNoDataFound becomes true, while IsDocumentLoaded keeps the true that load two gave it and the no-records text stays hidden. That mixture describes neither load. If load one returns a path instead, FilePath points at the older document even though the parameters have moved on.

So I want each load to know whether it is still the newest when its download returns. A plain counter does this: a load increments it, remembers its own number, and compares the two after the await. If they differ, it returns before touching any property. In the example above, load one holds 1 while the field holds 2, so its null is dropped, and the path, the flags and the loaded mark from load two all stand.

I considered using IsDocumentLoaded or a busy flag to refuse a second load while one is running. That would be enough for an impatient double tap on retry, but it is wrong for navigation, because the refused load could be the one for the document the user has just opened. Cancelling the older download would be tidier on the network side, but the call made here passes no cancellation token, and whether the helper could accept one is a matter for its interface. Ignoring a late result needs nothing from the helper, and the download call keeps exactly the same arguments.

Comparing DocumentId before and after the await is another option, but it would not separate two loads of the same document, where a late empty result could still wipe out a good one. The counter does have a cost in that case: if the first of two loads for one document succeeds and the second fails, the page shows the failure. I accept that, since the newest attempt is the one the user last asked for, and another retry is available.

The counter needs no locking as long as loads start and resume on the UI thread. That is probably so, because the command and the navigation hook are UI entry points and the await does not opt out of the captured context.

For the share action I also want the condition to agree with the one LoadDocument uses. The load treats null and empty alike as no document, whereas the action tests only for null, so an empty path would reach ShareFile. Testing for null or empty closes that gap. One visible consequence is that during a reload of a document that was already loaded, sharing does nothing until the reload finishes. That follows from the path being cleared, and it matches IsDocumentLoaded, which is already false during that time.

Clearing FilePath also means that anything bound to it sees null and then the path again on a retry, even when the path is the same as before. The view probably copes with null, since no path exists before the first download ends, but that is worth a check on the page. RetryCommand sets two of the flags itself just before calling LoadDocument, which sets them again before its first await. I would leave the reset to LoadDocument alone, so that there is one list of what "not loaded" means. Exceptions from superseded loads are still reported, because the failure is real even if the page has moved on.

Tests should use a fake helper whose downloads can be completed by hand. One should load successfully, then make the next load throw, and expect FilePath to be null and IsDocumentLoaded false. One should return an empty path, then throw, and expect IsNoDataFound to be false. The important one starts two loads, completes the second with a path and then the first with null, another path or an exception, and expects the second load's state to be untouched each time.

@@ -1,9 +1,10 @@
 /*
  * Downloads a document to a local file for display and lets the user share it. Navigation query
  * parameters set the id, name, URL and service client, then OnNavigatedTo runs LoadDocument, which
- * asks the document helper for a local path and sets the RefreshObj flags and IsDocumentLoaded
- * from the result. RetryCommand runs the same load again, and ToolBarActionCommand shares the
- * downloaded file.
+ * clears the previous outcome, asks the document helper for a local path and sets FilePath, the
+ * RefreshObj flags and IsDocumentLoaded from the result. When loads overlap, only the newest one
+ * sets them. RetryCommand runs the same load again, and ToolBarActionCommand shares the file of
+ * the newest load once that load has succeeded.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,10 @@
 {
     private readonly IDocumentHelper   _documentHelper;
     private readonly ILogger           _logger;
+
+    // Number of the most recently started load; a load holding a lower number is out of date.
+    private int _newestLoad;
+
     [ObservableProperty] private RefreshObject? _refreshObj;
     [ObservableProperty] private string? _documentId;
     [ObservableProperty] private string? _documentUrl;
@@ -44,14 +49,14 @@
         };
         RetryCommand = new Command(async () =>
         {
-            RefreshObj.IsNoRecordsTextVisible = true;
-            RefreshObj.DataRefresh = false;
+            // LoadDocument resets the previous outcome itself before it starts the download.
             await LoadDocument();
         });
         ToolBarActionCommand = new Command(async () =>
             {
-                // Sharing depends on FilePath having been set by an earlier LoadDocument call.
-                if (FilePath != null)
+                // FilePath is null while a load is running or after it failed, and null or empty
+                // when no document came back, so only the newest load's file can be shared.
+                if (!string.IsNullOrEmpty(FilePath))
                 {
                     await Share.RequestAsync(new ShareFileRequest()
                     {
@@ -63,35 +68,54 @@
         );
     }
 
+    // Puts everything that describes the outcome of a load back to the "not loaded" state.
+    // FilePath belongs to it, as the share action would otherwise send the previous document.
+    private void ResetLoadState()
+    {
+        RefreshObj.DataRefresh = false;
+        RefreshObj.IsNoRecordsTextVisible = true;
+        RefreshObj.IsNoDataFound = false;
+        IsDocumentLoaded = false;
+        FilePath = null;
+    }
+
     private async Task LoadDocument()
     {
-        // Flags are reset first so a retry starts from the "not loaded" state whatever the
+        // Loads can overlap when a retry or a navigation comes while a download is running. Each
+        // load takes the next number, and only the holder of the newest one sets the outcome.
+        var currentLoad = ++_newestLoad;
+
+        // The reset comes first so a retry starts from the "not loaded" state whatever the
         // previous outcome was.
-        RefreshObj.DataRefresh = false;
-        RefreshObj.IsNoRecordsTextVisible = true;
-        IsDocumentLoaded = false;
+        ResetLoadState();
         try
         {
             // The key joins id and name, so id "12" and name "a.pdf" give "12a.pdf"; a null part
             // adds nothing.
-            FilePath = await _documentHelper.DownloadDocument(DocumentId + DocumentName, DocumentUrl, ServiceClient, false);
-            if (!string.IsNullOrEmpty(FilePath))
+            var downloadedPath = await _documentHelper.DownloadDocument(DocumentId + DocumentName, DocumentUrl, ServiceClient, false);
+            if (currentLoad != _newestLoad)
+            {
+                // A newer load has started meanwhile and the state belongs to it.
+                return;
+            }
+
+            FilePath = downloadedPath;
+            if (!string.IsNullOrEmpty(downloadedPath))
             {
                 RefreshObj.IsNoRecordsTextVisible = false;
-                RefreshObj.IsNoDataFound = false;
                 IsDocumentLoaded = true;
             }
             else
             {
-                // A null or empty path keeps the no-records text visible and also marks no data
-                // found.
+                // A null or empty path keeps the no-records text visible and is the only outcome
+                // that marks no data found.
                 RefreshObj.IsNoDataFound = true;
             }
         }
         catch (Exception ex)
         {
-            // The exception is logged and not rethrown, so the reset flags remain and
-            // IsDocumentLoaded stays false.
+            // The exception is logged and not rethrown. If this is the newest load, the reset
+            // state remains; if not, the state of the newer load is left as it is.
             _logger.ReportException(ex);
         }
     }
